The plus and minus buttons on the construction HUD move the equipped item by one step per click, so a change of several steps takes just as many taps, and keeping a button pressed does nothing until it is released. Make holding either button repeat its step at a steady pace after a short pause, until the button is released or hidden. A quick tap must still give exactly one step, and letting go after a repeating hold must not add another one. Rotate and grid should keep working as they do now.

Today the plus and minus buttons listen only to `onClick`, and each click makes one call to `PlusClicked` or `MinusClicked` on the player's equipment controller. The widget has no notion of a button being down, so the length of a press means nothing to it. Someone who wants to go five steps has to tap five times, which is tedious on a HUD used for placing things.

The cause sits in the two subscriptions in `OnInitialize`, so the fix belongs there and not in the equipment controller. The controller already offers exactly what is needed, one step per call. What is missing is something that decides how often to make that call while a finger stays down. `UIEventListener` also raises `onPress` with a true or false state, which gives the start and end of a hold without any polling of input.

The hard part is that a hold normally ends in a click as well. If I only add a repeat on press and leave the click handler alone, every long hold overshoots by one step on release. So the click has to know whether the hold it closes has already repeated. I keep a `_hasRepeated` flag that is set at the first repeated step, and a click that finds it set clears it and does nothing else. This relies on the release arriving without resetting the flag, so only a new press clears it from the press side. That also covers a hold that repeats and then ends with no click, for instance because the pointer slides off: the next press starts clean.

Two examples with a pause of 0.5 seconds and an interval of 0.2 seconds. A tap of 0.1 seconds calls `PlusClicked` once today, on the click. With the new code the press starts a wait, the release comes long before it runs out, and the click finds `_hasRepeated` false, so there is still one call. A hold of one second gives nothing while the button is down today, and one call if the release counts as a click. With the new code the steps fall at roughly 0.5, 0.7 and 0.9 seconds, three in all, and the click on release is swallowed.

A quick tap followed by another press needs care. The wait from the first press may still be running when the second begins, and a plain "is pressed" flag would let that old wait wake up and start stepping too early. I number the holds instead: `_holdId` goes up on every press and every release, and each wait carries the number it started with. A stale wait wakes once, sees a different number and ends. I prefer this to stopping the coroutine by hand, because it never has to stop a coroutine from inside its own step.

The state lives in a small private class, one instance per button, and not in shared fields on the widget. On a touch screen both buttons can be down at once, and with shared fields a press on minus would clear the flag that plus needs for its own release. With separate instances neither can disturb the other. It also means the pause, the repeat and the dropped click are written once and not twice. Rotate and grid keep their plain click subscriptions, since turning an item or flipping a mode over and over while held would be more surprising than useful.

Hiding matters too. The gameplay screen shows and hides the plus and minus buttons through this widget, and that can happen during a hold, possibly even as a result of a step. I start the coroutine on the button's own listener, so Unity ends it when the button goes inactive, even if no release ever reaches the button. When the button comes back, nothing resumes until a new press. Starting it on the widget would leave the repeat running behind a hidden button.

`WaitForSeconds` follows the game's time scale, so a repeat stands still while the game is paused through it. That seems right to me for building. The two durations are constants next to the other private state, easy to tune once somebody has tried them on a device. The handlers take no `GameObject` any more, because a repeated step is not a click and neither handler used the argument, so I rename them to `StepPlus` and `StepMinus`.

A play mode test should pin a short press with a click to one step, a one-second hold followed by a click to three, and two quick taps to two with no late step after the pause has passed. It should also hide the button mid-hold and check that the count stays put, then show it and check that a tap gives one step. The order of release and click in the UI library is worth confirming there, though the flag gives the same result either way.

@@ -2,7 +2,10 @@
  * Construction HUD buttons: plus, minus, rotate and grid clicks go to the player's equipment
  * controller. The widget keeps its own grid-mode flag, which starts on. The grid button is colored
  * translucent red while the mode is on and translucent light blue while it is off.
+ * Holding plus or minus repeats its step; the click that ends such a hold adds no further step.
  */
+using System;
+using System.Collections;
 using Assets.Scripts.UI.UiHelpScripts;
 using UnityEngine;
 
@@ -15,6 +18,10 @@
         public GameObject RotateItemButton;
         public GameObject GridButton;
 
+        // Seconds before a held button starts to repeat, and between two repeated steps.
+        private const float HoldDelay = 0.5f;
+        private const float HoldInterval = 0.2f;
+
         private Color _gridActive;
         private Color _gridInactive;
 
@@ -24,8 +31,8 @@
         {
             base.OnInitialize();
 
-            UIEventListener.Get(PlusButton).onClick += PlusButtonClicked;
-            UIEventListener.Get(MinusButton).onClick += MinusButtonClicked;
+            new HoldRepeater(StepPlus).Attach(PlusButton);
+            new HoldRepeater(StepMinus).Attach(MinusButton);
             UIEventListener.Get(RotateItemButton).onClick += RotateItemButtonClicked;
             UIEventListener.Get(GridButton).onClick += GridButtonClicked;
 
@@ -57,12 +64,12 @@
 
         //========================================================================
 
-        private void PlusButtonClicked(GameObject go)
+        private void StepPlus()
         {
             GameManager.LevelManager.Player.PlayerEquipmentController.PlusClicked();
         }
 
-        private void MinusButtonClicked(GameObject go)
+        private void StepMinus()
         {
             GameManager.LevelManager.Player.PlayerEquipmentController.MinusClicked();
         }
@@ -80,5 +87,57 @@
             GameManager.LevelManager.Player.PlayerEquipmentController.GridClicked(_gridMode);
             GridButton.GetComponent<ButtonController>().BackgroundSprite.color = !_gridMode ? _gridInactive : _gridActive;
         }
+
+        /// <summary>
+        /// Runs a step once per click, or repeatedly while the button is held.
+        /// </summary>
+        private class HoldRepeater
+        {
+            private readonly Action _step;
+            private int _holdId;
+            private bool _hasRepeated;
+
+            public HoldRepeater(Action step)
+            {
+                _step = step;
+            }
+
+            public void Attach(GameObject button)
+            {
+                UIEventListener.Get(button).onClick += OnClick;
+                UIEventListener.Get(button).onPress += OnPress;
+            }
+
+            private void OnClick(GameObject go)
+            {
+                // The click that ends a repeating hold is not a step of its own.
+                if (!_hasRepeated)
+                    _step();
+                _hasRepeated = false;
+            }
+
+            private void OnPress(GameObject go, bool isPressed)
+            {
+                // A new number on every press and release ends any wait left from an older hold.
+                _holdId++;
+                if (!isPressed)
+                    return;
+
+                _hasRepeated = false;
+                // Runs on the button itself, so hiding the button also ends the repeat.
+                UIEventListener.Get(go).StartCoroutine(Repeat(_holdId));
+            }
+
+            private IEnumerator Repeat(int holdId)
+            {
+                yield return new WaitForSeconds(HoldDelay);
+                while (holdId == _holdId)
+                {
+                    _hasRepeated = true;
+                    _step();
+                    yield return new WaitForSeconds(HoldInterval);
+                }
+            }
+        }
     }
 }
